When the reverse lookup for the device's position finds nothing, the nearby address component gives no sign of it. The view keeps an empty or earlier address, and a user who stays in one place gets no further attempt, because an unchanged position is not looked up again.

The component should let the view know when a lookup is running and when the latest one has failed, and should allow the lookup to be repeated on request for the same position. Keep the last found address after a failure, and leave the automatic lookups as they are.

The component turns permission and position pairs into an address. When a pair arrives with permission granted, it awaits ReverseGeocodingAsync and stores the result in RegionSearchModel. If the result is null, or the token has been cancelled by then, the method simply returns. That keeps the last good address, which is sensible, but it is also all that happens. Nothing observable changes, so a view cannot tell a lookup still under way from one that ended with nothing.

The second half of the problem is in the stream. The comment above it says that an unchanged permission and position pair is not looked up again. That rule is right for avoiding needless calls, but it takes no account of how the previous lookup ended. A failure caused by a brief loss of network is therefore as final as a success until the device moves or the permission information changes. Someone sitting still in a café is exactly the person who gets stuck.

Take a concrete run. Permission is granted, the position is P, and the service returns null. Today IsGeolocationEnabled becomes true, RegionSearchModel stays null, and that is the final state while the position stays P. With the new behaviour the same run ends with IsAddressLookupFailed true and IsAddressLookupInProgress false. A call to RefreshAddress then moves the request counter from 0 to 1, so the combined value differs from the previous one and the lookup runs again. If the service now returns a region, RegionSearchModel takes it and both flags end up false.

A second run shows the stale case. The address for position A is already stored, the device moves to B, and the lookup for B returns null. Today the address of A remains with no hint that it belongs to another place. I still keep it, because an earlier address is often more useful than a blank, but IsAddressLookupFailed is now true beside it. The view can decide whether to show the old address with a warning or offer another attempt.

For the repeat itself, the obvious shortcut is to remember the last position and call OnGeolocationInfoChangedAsync directly from a public method. I do not want that, because such a call would run outside the subscription, with no token from it, and could overlap a lookup started by a location update. The older of the two could then overwrite the newer address. Sending the request through the same stream keeps a single path into the lookup.

So the refresh becomes a third source of CombineLatest. A BehaviorSubject<int> starting at 0 fits well: it has a value as soon as it is subscribed to, so it never holds back the first pair, and each request publishes the next number. Because the number is a member of the anonymous type, the existing comparison by members lets a repeated pair through only when someone asked for it. Dropping the de-duplication altogether would also permit repeats, but it would bring back lookups for every identical location update. The subject sits outside the Throttle call, so a request does not wait the 100 ms that a new position waits.

The state could be one enum rather than two booleans. The component already exposes IsGeolocationEnabled as a boolean, and simple flags are easy to bind to visibility, so I stay with that style. The two flags are true together only for a moment when a lookup fails: a lookup clears the failure flag before it raises the progress flag, and at the end the failure flag is settled before progress drops. The address is stored before either of those final steps, so a view that reacts to progress ending already finds the new address in place.

Cancellation needs the most care. SubscribeTask passes a token, and the existing check on it suggests that a newer value can cancel an older lookup. If the older one cleared the progress flag on its way out, it could hide the indicator while its successor is still running. The closing step therefore touches the flags only when its own token is not cancelled. Whatever value replaced it then owns the state. That in turn means the branch without permission has to reset both flags itself, since it may be the one that interrupted a running lookup, and no failure is worth reporting when location access is off.

I put the closing step in a finally block, so an exception from the service also ends the progress state and counts as a failure, because region is still null at that point. The exception itself continues to SubscribeTask as it does now; I do not want to swallow it here. How SubscribeTask treats an exception still has to be checked: if it ends the subscription, a later refresh cannot reach the lookup, and that would be a question for the helper rather than for this component.

RefreshAddress ignores calls while a lookup is running, so an impatient second tap does not start the same request over. It also returns quietly once the component is disposed, because the subject is disposed together with the subscription and publishing to it would then throw. Called before any position is known, it only advances the counter, and the first pair still produces one lookup. Called without permission, it passes through the early branch and changes no address.

Existing callers keep what they have. The constructor takes the same two services, which matters because the type is registered in a container, and RegionSearchViewModel exposes the component through a property whose type does not change. The additions are two read-only flags and one method. Property change notifications for the flags are new, but they concern new names only. The views need their own bindings before users see any difference, and that is separate work.

The tests worth having use a fake geolocation service whose results can be completed by hand. One should return null for a position, check that the failure flag is set, call RefreshAddress, and expect a second lookup with the same position and the region stored. Another should publish an identical pair without a refresh and expect no extra call, which pins down the rule that must survive.

Two more cover the state handling. With a lookup pending, withdrawing permission should leave both flags false, and completing the old lookup afterwards should not alter them, provided the token is cancelled as I expect. With an address for A stored and a null result for B, the address of A must remain while the failure flag is true. A call to RefreshAddress after Dispose should do nothing and throw nothing.

@@ -2,11 +2,14 @@
  * Holds a reverse-geocoded address for the device's current position, along with whether location
  * permission is granted. The constructor pairs the permission stream with the current-location
  * stream, filters and de-duplicates those pairs, and hands each one to
- * OnGeolocationInfoChangedAsync. That method asks ISolbeLioGeolocationService for the address. The
+ * OnGeolocationInfoChangedAsync. That method asks ISolbeLioGeolocationService for the address and
+ * publishes whether the lookup is running or has failed. RefreshAddress repeats the lookup for an
+ * unchanged pair through a request counter that joins the same stream. The
  * subscription is held in one CompositeDisposable that Dispose releases.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using NORRATEC.Interfaces;
 using NORRATEC.Interfaces.Models;
 using SolbeLio.StoresModule.Interfaces;
@@ -21,6 +24,11 @@
     private readonly ISolbeLioGeolocationService _solbeLioGeolocationService;
 
     private readonly CompositeDisposable _disposable;
+
+    /// <summary>
+    /// Number of refreshes requested so far. A new number lets an unchanged pair be looked up again.
+    /// </summary>
+    private readonly BehaviorSubject<int> _addressRequests = new BehaviorSubject<int>(0);
     
     private bool _isDisposed;
 
@@ -42,6 +50,27 @@
     /// </summary>
     private RegionSearchModel _regionSearchModel;
 
+    /// <summary>
+    /// True while the address for the current position is being looked up.
+    /// </summary>
+    public bool IsAddressLookupInProgress
+    {
+        get => _isAddressLookupInProgress;
+        private set => SetProperty(ref _isAddressLookupInProgress, value);
+    }
+    private bool _isAddressLookupInProgress;
+
+    /// <summary>
+    /// True when the latest lookup found no address. RegionSearchModel may then still hold the
+    /// address of an earlier position.
+    /// </summary>
+    public bool IsAddressLookupFailed
+    {
+        get => _isAddressLookupFailed;
+        private set => SetProperty(ref _isAddressLookupFailed, value);
+    }
+    private bool _isAddressLookupFailed;
+
     public RegionSearchNearbyAddressComponentViewModel(
         IGeoLocationService geoLocationService,
         ISolbeLioGeolocationService solbeLioGeolocationService)
@@ -55,15 +84,19 @@
         // missing, in which case the position may be null. It also passes when permission is
         // granted and a position is known, while granted-without-position waits. Anonymous types
         // compare member by member, so an unchanged permission and position pair is not looked up
-        // again.
+        // again unless RefreshAddress has published a new request number. The request numbers
+        // bypass Throttle, so a refresh starts without the delay.
         geoLocationService
             .LocationPermissionGrantedObservable
             .CombineLatest(
                 geoLocationService.ObserveCurrentLocation().Throttle(
                     TimeSpan.FromMilliseconds(100)
-                ), (geolocationInfo, position) => new {
+                ),
+                _addressRequests,
+                (geolocationInfo, position, addressRequest) => new {
                     GeolocationInfo = geolocationInfo,
                     Position = position,
+                    AddressRequest = addressRequest,
                 })
             .Where(tuple => !tuple.GeolocationInfo.HasGeolocationPermissions ||
                 tuple.GeolocationInfo.HasGeolocationPermissions && tuple.Position is not null
@@ -73,6 +106,22 @@
                     OnGeolocationInfoChangedAsync(geolocationInfo.GeolocationInfo, geolocationInfo.Position, ct)
             )
             .DisposeWith(_disposable);
+
+        _disposable.Add(_addressRequests);
+    }
+
+    /// <summary>
+    /// Looks up the address of the current position again, for example after a failed lookup.
+    /// Does nothing while a lookup is already running.
+    /// </summary>
+    public void RefreshAddress()
+    {
+        if (_isDisposed || IsAddressLookupInProgress)
+        {
+            return;
+        }
+
+        _addressRequests.OnNext(_addressRequests.Value + 1);
     }
 
     private async Task OnGeolocationInfoChangedAsync(
@@ -86,20 +135,38 @@
         // never used.
         if (!IsGeolocationEnabled)
         {
+            // This call may have interrupted a lookup, which then leaves its state to be reset here.
+            IsAddressLookupFailed = false;
+            IsAddressLookupInProgress = false;
             return;
         }
 
-        var region = await _solbeLioGeolocationService.ReverseGeocodingAsync(
-            position,  cancellationToken
-        );
+        IsAddressLookupFailed = false;
+        IsAddressLookupInProgress = true;
 
-        // A cancelled or failed lookup leaves RegionSearchModel unchanged.
-        if (cancellationToken.IsCancellationRequested || region is null)
+        RegionSearchModel region = null;
+
+        try
         {
-            return;
+            region = await _solbeLioGeolocationService.ReverseGeocodingAsync(
+                position,  cancellationToken
+            );
+
+            // A cancelled or failed lookup leaves RegionSearchModel unchanged.
+            if (!cancellationToken.IsCancellationRequested && region is not null)
+            {
+                RegionSearchModel = region;
+            }
         }
-
-        RegionSearchModel = region;
+        finally
+        {
+            // After a cancellation the state belongs to the call that replaced this one.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                IsAddressLookupFailed = region is null;
+                IsAddressLookupInProgress = false;
+            }
+        }
     }
 
     private void Dispose(bool disposing)
